Pasting into a domain model puts the copied elements exactly at the requested point, whatever is already there. Pasting the same thing twice at one point leaves the second copy right on top of the first, so the user sees one entity where there are two and may edit or delete the wrong one. Pasted elements should stay distinguishable from what the model already holds: when the requested spot is taken, the whole group should land slightly further along, with its internal arrangement intact. When the spot is free, pasting should land exactly where it does today.

Paste positions everything from two numbers. It takes the smallest X and the smallest Y over the clipboard's entities and annotations, treats that as the group's top-left corner, and moves every element so the corner lands on the requested location. The target model is not consulted: nothing in that arithmetic reads the positions of elements it already holds. The cause of the problem is therefore a missing input, not a wrong formula.

A concrete case makes it plain. With one entity at (30,40) on the clipboard and a requested location of (100,50), minX is 30 and minY is 40, so the entity gets 100 + 30 - 30 and 50 + 40 - 40, which is (100,50). Pasting that entity again with the same location gives (100,50) again. The renamer probably gives the second copy a different name, but that does not help a user who cannot see that there are two boxes.

What I want is a cascade. The first attempt is the requested point. If any pasted element would then sit on top of an existing one, the whole group moves a fixed step right and down and the check runs again, until the group is clear. With a step of 20, the second paste in that example lands at (120,70) and the third at (140,90), while the first still lands at (100,50).

The group has to move as one. Shifting only the elements that collide would be less movement, but it would break the relative layout that the present formula takes care to preserve, and associations between pasted entities would be drawn differently from the source. A single offset for all entities and annotations keeps every distance inside the group as it was copied.

The next question is what counts as on top of. Exact equality of positions is too narrow: a copy three pixels away from its twin is just as hard to tell apart. A true rectangle overlap would be more thorough, but these lines only work with locations, and I would have to check whether reliable sizes exist for entities and annotations before building on them. It would also push a paste out of places where a partial overlap is harmless. I settle on comparing top-left corners: two elements are stacked when they are closer than 20 on both axes.

Both axes matter in that condition. An existing entity at (200,50) shares its Y with a paste at (100,50), but they are 100 apart horizontally, so the paste must stay put. Treating closeness on one axis as a collision would make neatly aligned models impossible to paste into without an unexpected jump.

The comparison is strict, and that ties in with the step. After an exact hit, one step leaves the corners 20 apart on each axis, which is not less than 20, so the copy is accepted after a single move. If the limit were larger than the step, an exact hit would need two moves. An off-centre neighbour can still take two: with an existing entity at (108,60) and a request for (100,50), the differences are 8 and 10, then 12 and 10 at (120,70), and the group comes to rest at (140,90), where they are 32 and 30. Under the present lines the same paste ends at (100,50), almost covering the neighbour.

The search always ends. Each step moves the group further right and down, and a given pasted element can only be within 20 of a given existing one for a couple of steps before it has passed it. With a finite model there is a step at which nothing is close any more. I see no need for an arbitrary retry limit, which would only bring back the stacking in crowded models. The cost is the number of pasted elements times the number of existing ones per step, which is modest for a diagram that people edit by hand.

Entities and annotations are checked against each other as well as among themselves. A note dropped on an entity hides its header just as another entity would, and the present code already pools both kinds when it computes the corner. Associations are left out, since the paste does not move them today.

I put the decision in a small class of its own instead of growing the two Min expressions in Paste. It takes the clipboard positions, the positions occupied in the target and the requested location, works out one offset, and answers where a given source position should go. Both loops then ask the same object, so the formula that is currently written out twice, once for entities and once for annotations, exists in one place. It also means the rule can be tested without building whole domain models.

The timing is important. The occupied positions have to be read before the undo step starts, because inside it the target gains elements one by one and the group would begin to dodge itself. I therefore work the layout out where minX and minY are computed now, copying the positions into lists straight away. The undo step named "paste" keeps its shape, and so does the single API-changed event after it.

A clipboard without entities or annotations makes Min throw InvalidOperationException today, before anything is added. The layout takes its minimum over the same pooled positions at the same point in the method, so that outcome stays as it is. Whether such a paste should be quietly ignored is a separate question, and I do not want to settle it as a side effect here. The conversion of the location to whole numbers also stays a plain cast, so a free spot gives exactly the coordinates it gives now.

Nothing about naming changes. I know GetRenames as an interface member that takes the target module identifier, the usages, the clipboard objects and the existing names, and none of that has anything to do with positions. What a caller of Paste does notice is that elements may come to rest beyond the requested point. If some caller places a marker or scrolls the view using the location it passed in, it should still be near enough after one or two steps, but that has to be checked.

Tests should pin down the free case first: source (30,40), request (100,50), no existing elements, result (100,50). Then the exact hit giving (120,70), the neighbour at (108,60) giving (140,90), and the aligned neighbour at (200,50) leaving the paste at (100,50). One more should use two source positions where only one collides and assert that both move by the same amount. A last one should mix an annotation on the clipboard with an entity in the target, to hold the rule that the two kinds see each other.

@@ -3,8 +3,10 @@
  * choosing clash-free names for them, adding a "Find specializations" action to entity views, and
  * picking an icon for each element type. Pasting goes through these steps in order. First, usages
  * are collected for the whole target project. Next, the renamer works out new names. Then those
- * renames are applied to references inside the clipboard model. After that, one undoable step
- * renames, shifts and adds the elements. Finally, the target raises its API-changed event.
+ * renames are applied to references inside the clipboard model. Next, a layout is worked out that
+ * puts the elements at the requested point, or a little further along when they would cover
+ * elements the target already has. After that, one undoable step renames, shifts and adds the
+ * elements. Finally, the target raises its API-changed event.
  */
 namespace Zenranix.Modeler.Core.View.DomainModels {
     using System;
@@ -71,6 +73,11 @@
         }
     }
     
+    /// <summary>
+    /// Copies the elements of a clipboard model into a target model. Names come from the paste
+    /// renamer and positions from a PasteLayout, so that a copy can be told apart from the
+    /// elements that are already there, both by name and on the diagram.
+    /// </summary>
     [Service]
     internal class DomainModelPaster : IDomainModelPaster
     {
@@ -81,6 +88,15 @@
             this.domainModelPasteRenamer = domainModelPasteRenamer;
         }
 
+        /// <summary>
+        /// Pastes the clipboard elements as one group.
+        /// </summary>
+        /// <param name="clipboardDomainModel">The model that holds the copied elements.</param>
+        /// <param name="targetDomainModel">The model that receives them.</param>
+        /// <param name="location">
+        /// The requested top-left corner of the group. The group lands further right and down when
+        /// one of its elements would otherwise be stacked on an element of the target.
+        /// </param>
         public void Paste(DomainModel clipboardDomainModel, DomainModel targetDomainModel, PointF location)
         {
             // Usages come from the whole target project, so a new name also avoids identifiers
@@ -95,11 +111,11 @@
             // Rewrites references held inside the clipboard model, such as association ends, to
             // the new identifiers before the elements join the target.
             Renamer.ApplyRenames(usages: clipboardUsages.GetAllUsages(), renames: elementRenames.ConvertAll((ElementRename er) => er.IdentifierRename));
-            // The smallest X and Y over entities and annotations mark the clipboard's top-left
-            // corner. If both collections are empty, Min throws InvalidOperationException and
-            // nothing is pasted.
-            int minX = clipboardDomainModel.Entities.Select(e => e.Location.X).Concat(clipboardDomainModel.Annotations.Select(a => a.Location.X)).Min();
-            int minY = clipboardDomainModel.Entities.Select(e => e.Location.Y).Concat(clipboardDomainModel.Annotations.Select(a => a.Location.Y)).Min();
+            // Worked out before the undo step, while the target holds only its own elements;
+            // otherwise the group would start to avoid the elements it has just added. If the
+            // clipboard has neither entities nor annotations, the layout throws
+            // InvalidOperationException and nothing is pasted.
+            PasteLayout layout = new PasteLayout(GetPositions(clipboardDomainModel), GetPositions(targetDomainModel), location);
             // All renames and additions form one undo step named "paste".
             UndoManager.Do(targetDomainModel, "paste", delegate
             {
@@ -110,15 +126,13 @@
                     {
                         ((Entity)entity).UnsafeRename(elementRename.NewName);
                     }
-                    // Keeps relative layout while moving the corner to the paste point: with
-                    // location (100,50), minX 20, minY 10 and an entity at (30,40), the entity
-                    // lands at (110,80).
-                    entity.Location = new Location((int)location.X + entity.Location.X - minX, (int)location.Y + entity.Location.Y - minY);
+                    // Every element gets the same offset, so the relative layout is kept.
+                    entity.Location = layout.Place(entity.Location);
                     targetDomainModel.UnsafeAddEntity(entity);
                 }
                 foreach(IAnnotation annotation in clipboardDomainModel.Annotations)
                 {
-                    annotation.Location = new Location((int)location.X + annotation.Location.X - minX, (int)location.Y + annotation.Location.Y - minY);
+                    annotation.Location = layout.Place(annotation.Location);
                     targetDomainModel.UnsafeAddAnnotation((Annotation)annotation);
                 }
                 // Associations are added after the entities they connect, and they are not moved.
@@ -134,6 +148,112 @@
             });
             // Raised once, after the undo step, rather than once per added element.
             targetDomainModel.RaiseApiChanged(false);
+        }
+
+        /// <summary>
+        /// Returns the positions of everything in the model that a paste moves or has to avoid.
+        /// Entities and annotations are pooled because either kind can cover the other.
+        /// </summary>
+        static IEnumerable<Location> GetPositions(DomainModel domainModel)
+        {
+            return domainModel.Entities.Select(e => e.Location).Concat(domainModel.Annotations.Select(a => a.Location));
+        }
+    }
+
+    /// <summary>
+    /// Decides where the elements of one paste land. The whole group moves by a single offset, so
+    /// the arrangement the elements had when they were copied survives. The offset puts the group's
+    /// top-left corner on the requested point, or further along a diagonal cascade when a pasted
+    /// element would be stacked on an existing one there.
+    /// </summary>
+    internal class PasteLayout
+    {
+        /// <summary>
+        /// Two elements count as stacked when their top-left corners are closer than this on both
+        /// axes. Elements that are merely aligned in a row or a column are not stacked.
+        /// </summary>
+        const int MinimumDistance = 20;
+
+        /// <summary>
+        /// How far the group moves right and down on each attempt. It is not smaller than
+        /// MinimumDistance, so a copy that hits its original exactly is clear of it after one step.
+        /// </summary>
+        const int CascadeStep = 20;
+
+        readonly List<Location> sourcePositions;
+
+        readonly List<Location> occupiedPositions;
+
+        readonly int offsetX;
+
+        readonly int offsetY;
+
+        /// <summary>
+        /// Works out the offset for the group.
+        /// </summary>
+        /// <param name="sourcePositions">Positions of the copied elements; at least one.</param>
+        /// <param name="occupiedPositions">Positions already taken in the target.</param>
+        /// <param name="requestedLocation">Where the group's top-left corner should go.</param>
+        public PasteLayout(IEnumerable<Location> sourcePositions, IEnumerable<Location> occupiedPositions, PointF requestedLocation)
+        {
+            // Copied, because the paste changes the positions of the very elements they come from.
+            this.sourcePositions = sourcePositions.ToList();
+            this.occupiedPositions = occupiedPositions.ToList();
+            // The smallest X and Y mark the group's top-left corner. Min throws
+            // InvalidOperationException when there are no source positions.
+            int requestedOffsetX = (int)requestedLocation.X - this.sourcePositions.Min(p => p.X);
+            int requestedOffsetY = (int)requestedLocation.Y - this.sourcePositions.Min(p => p.Y);
+            int shift = this.FindFreeShift(requestedOffsetX, requestedOffsetY);
+            this.offsetX = requestedOffsetX + shift;
+            this.offsetY = requestedOffsetY + shift;
+        }
+
+        /// <summary>
+        /// Translates a position on the clipboard to the position in the target. With a requested
+        /// location of (100,50), a group corner of (20,10) and a free spot, an element at (30,40)
+        /// lands at (110,80).
+        /// </summary>
+        public Location Place(Location sourcePosition)
+        {
+            return new Location(sourcePosition.X + this.offsetX, sourcePosition.Y + this.offsetY);
+        }
+
+        /// <summary>
+        /// Returns the smallest shift along the cascade at which no pasted element is stacked on an
+        /// existing one; 0 when the requested spot is free.
+        /// </summary>
+        int FindFreeShift(int startX, int startY)
+        {
+            int shift = 0;
+            // Ends for every model: each step takes the group further right and down, so it
+            // passes every existing element sooner or later.
+            while (this.StacksOnExistingElement(startX + shift, startY + shift))
+            {
+                shift += CascadeStep;
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Tells whether the given offset would put any pasted element on top of an existing one.
+        /// </summary>
+        bool StacksOnExistingElement(int candidateOffsetX, int candidateOffsetY)
+        {
+            foreach(Location source in this.sourcePositions)
+            {
+                int x = source.X + candidateOffsetX;
+                int y = source.Y + candidateOffsetY;
+                if (this.occupiedPositions.Any(occupied => AreStacked(x, y, occupied)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool AreStacked(int x, int y, Location occupied)
+        {
+            return Math.Abs(occupied.X - x) < MinimumDistance && Math.Abs(occupied.Y - y) < MinimumDistance;
         }
     }
 
